The trigger handler for the cotton tool does everything in one deeply nested block. It reads and fades the spot's alpha, hides the spot's child mark, and picks the particle position with two near-identical PlayFinishParticles calls. It also finishes the tool. The fade amount and the BloodCount particle offset are bare literals inside that block. Please split the handler into a short dispatch plus clearly named steps, and name those magic values. This should make spot wiping easier to follow and adjust. Sounds, counts, particle positions and the return of the tool must stay exactly as they are today.

OnTriggerEnter2D reacts to a contact with a collider tagged CottonColliderTag. If the spot's alpha is still at or above zero, it subtracts 0.1f and writes the colour back. Otherwise it counts the spot as cleaned, disables the collider and makes the first child's sprite transparent before deactivating it. It then plays ToolsManager's finish particles and, once current_collision equals total_collisions, untags the tool and starts ToolBack on the MoveTool with 0.2f. All of that sits inside the tag check, three levels deep, so the two outcomes of a contact are hard to read apart.

There are three specific awkward spots. First, the particle call is written twice and differs only in the offset argument: Vector3.zero outside BloodCount and (0, -1.5f, 0) inside it. Second, the child mark is fetched twice through collider.transform.GetChild(0), once for its SpriteRenderer and once for its gameObject. Third, the fade amount 0.1f and the scene name "BloodCount" are literals with no name. The comment above the alpha test even has to explain the step size in prose.

I want the handler to read as a dispatch. After the tag check it reads the renderer and plays the rubbing sound, then either fades the spot or cleans it. Fading goes into FadeSpot, which takes the SpriteRenderer. Cleaning goes into CleanSpot, which takes the Collider2D, because it needs both the collider and its child. The choice of particle offset becomes a tiny FinishParticleOffset that returns either Vector3.zero or a named static offset. That leaves a single PlayFinishParticles call. The step and the scene name become constants next to the other fields.

I could also split the final "all spots cleaned" block into a method of its own. I decide against it. It is three lines, it only runs from CleanSpot, and keeping it in place keeps the equality comment next to the comparison it describes. I also keep the outer tag test as a positive if, rather than turning it into an early return, so that the shape of the handler stays familiar.

The rubbing sound is a trap for a careless refactor. Today it plays once before the alpha test and once more after a fade, so a fading contact produces two calls and a cleaning contact produces one. That looks like duplication, but merging the calls would change what the player hears. So the first call stays in the handler and the second moves into FadeSpot, after the colour is written back. The order stays the same: sound, fade, sound.

The alpha test must stay exactly c.a >= 0. A spot whose alpha is exactly zero still fades once more before it can be counted, and the comment about a dozen contacts depends on that. I rewrite the comment to refer to the named step, but the count it describes does not change. The test reads s.color.a directly, which is the same value the local Color copy held before.

Take a contact with a spot at alpha 0.05. Today the alpha test passes, alpha becomes -0.05, and the sound plays twice. Afterwards FadeSpot subtracts fadeStep, 0.1f, giving the same -0.05, with the same two sound calls. Now take the next contact on that spot while the loaded level is "BloodCount". Today the else branch runs: current_collision goes up, the mark is hidden, and the particles play with (0, -1.5f, 0). Afterwards CleanSpot does the same steps, and FinishParticleOffset compares the level name against bloodCountLevel and returns bloodCountParticleOffset, which holds the same vector. In any other level, both versions pass Vector3.zero.

Nothing outside this class should notice the change. Callers drag the tool over named dirt objects and set isLastTool on its MoveTool. Both still work, because the public fields, the tag handling and the ToolBack coroutine call are unchanged. The new members are private, and the constants are not serialized, so scene data is unaffected. CottonBack and Start stay as they are.

A test should show that a fully opaque spot needs the same number of contacts to count as before, and that each fading contact triggers two rubbing sounds while the cleaning contact triggers one. It should also check that the particle position is zero in an ordinary scene and lowered by 1.5 in BloodCount. Finally it should confirm that the tool is untagged and sent back only on the contact that makes current_collision equal to total_collisions.

@@ -24,6 +24,12 @@
 
 	MoveTool _moveTool;
 
+	// Alpha removed from a dirt spot on each contact.
+	const float fadeStep = 0.1f;
+	// In this scene the finish particles play lower on the spot.
+	const string bloodCountLevel = "BloodCount";
+	static readonly Vector3 bloodCountParticleOffset = new Vector3(0, -1.5f, 0);
+
 
 	// Use this for initialization
 	void Start () {
@@ -39,32 +45,14 @@
 	void OnTriggerEnter2D(Collider2D collider) {
 		if (collider.tag == "CottonColliderTag") {
 			SpriteRenderer s = collider.GetComponent<SpriteRenderer>();
-			Color c = s.color;
 			SoundController._SC.PlayCottonBudrubbingSound();
-			// Starting from alpha 1, float steps of 0.1 stay at or above zero for eleven contacts,
+			// Starting from alpha 1, float steps of fadeStep stay at or above zero for eleven contacts,
 			// so a fully opaque spot takes about a dozen contacts before it counts.
-			if (c.a >= 0) {
-				c.a = c.a - 0.1f;
-				s.color = c;
-				SoundController._SC.PlayCottonBudrubbingSound();
+			if (s.color.a >= 0) {
+				FadeSpot(s);
 			}
 			else {
-				current_collision++;
-				collider.enabled = false;
-				collider.transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color (1,1,1,0);
-				collider.transform.GetChild(0).gameObject.SetActive(false);
-				if (Application.loadedLevelName != "BloodCount") {
-					_toolManager.PlayFinishParticles(collider.gameObject, Vector3.zero);
-				} else {
-					_toolManager.PlayFinishParticles(collider.gameObject, new Vector3(0, -1.5f, 0));
-				}
-
-				// Equality is tested, so total_collisions must match the number of spots.
-				if(current_collision == total_collisions) {
-					print("Dirt Cleaned!");
-					gameObject.tag = "Untagged";
-					_moveTool.StartCoroutine("ToolBack", 0.2f);
-				}
+				CleanSpot(collider);
 			}
 		}
 	}
@@ -77,6 +65,33 @@
 		_toolManager.ToolOut();
 	}
 
+	void FadeSpot(SpriteRenderer s) {
+		Color c = s.color;
+		c.a = c.a - fadeStep;
+		s.color = c;
+		SoundController._SC.PlayCottonBudrubbingSound();
+	}
+
+	void CleanSpot(Collider2D collider) {
+		current_collision++;
+		collider.enabled = false;
+		GameObject mark = collider.transform.GetChild(0).gameObject;
+		mark.GetComponent<SpriteRenderer>().color = new Color (1,1,1,0);
+		mark.SetActive(false);
+		_toolManager.PlayFinishParticles(collider.gameObject, FinishParticleOffset());
+
+		// Equality is tested, so total_collisions must match the number of spots.
+		if(current_collision == total_collisions) {
+			print("Dirt Cleaned!");
+			gameObject.tag = "Untagged";
+			_moveTool.StartCoroutine("ToolBack", 0.2f);
+		}
+	}
+
+	Vector3 FinishParticleOffset() {
+		return Application.loadedLevelName == bloodCountLevel ? bloodCountParticleOffset : Vector3.zero;
+	}
+
 
 
 
